The drag item can leave the shared drag state stuck. If the pointer is released while dragging is locked, the drag never ends: the image stays on screen and no other item can start a drag. If an item is disabled or destroyed mid-drag, nothing cleans up after it. A cancel sent through an item that is not the one dragging runs that item's cancel callback and moves the shared image to that item's remembered position. The drag should always end cleanly, each item's callbacks should apply only to its own drag, and a cancel should reach the item actually dragging.

The class moves one shared image, owned by the drag manager, around with the pointer. All the state that matters is global: `QA.dragMan.isDragging`, `lockDrag`, `curDragItem` and the image itself. The instance keeps only `originPos` and its configured callbacks. Every method checks the global flags and nothing else, so the code has no idea which item began the drag it is looking at. That gap causes two of the problems, and the way the lock is handled causes the third.

The first problem is the release under lock. `OnEndDrag` returns early when `lockDrag` is set, and the comment above that check says so: `isDragging` stays true and the image stays shown. The end event does not come again, because the pointer has already been released. From then on `OnBeginDrag` on every item sees `isDragging` and returns, so dragging is dead until something calls `CancelDrag` after the lock is lifted. Nothing in this class makes that call. For example, suppose a drag is running and some other code sets `lockDrag` to true for the length of an animation, then the user lets go. Today the end callback never runs, the image stays where it was, and the next attempt to drag anything does nothing.

The second problem is `CancelDrag` on the wrong item. It checks only that a drag is running and that it is not locked. It then runs this item's cancel callback and writes this item's `originPos` back into the shared image. If item B never dragged, its `originPos` is still the default (0, 0). So if A began a drag with the image at (120, -40) and code calls `B.CancelDrag()`, today B's cancel callback fires instead of A's, and the image is parked at (0, 0) rather than (120, -40). A's cancel callback never runs at all. The wrapper around B's callback still clears `curDragItem` and `dragType`, so the global state looks reset while A's own cleanup never happened.

The third problem is an item that goes away mid-drag. If the item dragging is disabled, for instance because its panel closes, it gets no end event. `isDragging` stays set, `curDragItem` points at an inactive component, and the image hangs on screen.

Two of the problems come from the same missing fact, so the fix starts by recording it: a per-instance flag saying that this item owns the current drag. `OnBeginDrag` sets it right after it claims `isDragging` and before the begin callback runs, so a callback that turns around and cancels sees a consistent owner. `OnDrag` and `OnEndDrag` then also require ownership. That costs nothing for the normal route, where the manager forwards drag events to `curDragItem`, which is the owner. It does stop a stray event on another item from moving the image or ending someone else's drag.

I looked at an alternative for identifying the owner: compare `QA.dragMan.curDragItem` with `this` instead of keeping a local flag. That comparison would be wrong in a window. `curDragItem` is set only in the begin wrapper, after the caller's callback, and it is cleared inside the end and cancel wrappers before the image is restored. A local flag that this class sets and clears itself has no such window. It is also cheap, and it survives the item being disabled.

For the release under lock, I want the end to be deferred rather than dropped. When `OnEndDrag` arrives and `lockDrag` is set, the item starts a coroutine that yields each frame until the lock clears and then runs the normal end path. I prefer this to adding an `Update` override. The base class may already define its own Unity message methods, and a coroutine exists only while an end is actually pending. It needs `System.Collections` for `IEnumerator`, and that import is the only new dependency. The handle is kept in a field so that a second release does not start a second coroutine, and so that a cancel or disable can stop it.

The end and cancel paths become one private routine that takes a cancelled flag. That routine stops any pending end, drops ownership, and runs the end or cancel callback as before. It then hides the image, restores `originPos` and clears `isDragging`. On the cancel path only, it also clears `interactClickableUI` and `curDragItem`, as `CancelDrag` does today. The order is the same as the current code: the callback runs first, then the image is hidden and moved back, and `isDragging` is cleared last. Callers that rely on the image still being visible inside their end callback keep that behaviour. Ownership is dropped before the callback on purpose. If a callback calls `CancelDrag` on the same item while it is ending, that call finds no ownership and `curDragItem` still equal to `this`, so it returns instead of recursing.

`CancelDrag` keeps its public shape and its lock check. A cancel requested while locked is still refused, just as before. When the item does not own the drag, it now looks up `curDragItem`. If that is a different `OnDragItem`, it forwards the cancel to it; otherwise it returns. In the example above, `B.CancelDrag()` becomes `A.CancelDrag()`: A's cancel callback runs and the image goes back to (120, -40). An item with no drag running anywhere still does nothing, as `isDragging` is false.

For disabling, `OnDisable` cancels the drag if this item owns it, and it does so regardless of `lockDrag`. A drag whose item is gone cannot be resumed. Honouring the lock there would leave the stuck state that this task removes. The check also requires the manager and its image to still exist, because on scene teardown the manager may be destroyed first. Destruction goes through `OnDisable` as well, so one hook covers both cases. Unity stops an object's coroutines when it is disabled; cancelling there also clears the field, so the stale handle is not kept.

Some edge cases remain. If the lock is lifted and `CancelDrag` is called in the same frame, whichever runs first finishes the drag. The shared routine stops the coroutine, and the coroutine re-checks ownership before finishing, so the end and cancel callbacks never both run. If a release happens under lock and the lock is never lifted, the drag stays pending until the item is disabled or a cancel is possible. That is no worse than today, and disabling now clears it. A new drag cannot start while an end is pending, because `isDragging` is still true, which matches the one-drag-at-a-time rule.

The header comment needs to describe the new lifecycle. The comment in `OnEndDrag` that says the lock leaves the drag stranded would become false, so it has to be replaced. The existing comment about `CancelDrag` clearing `interactClickableUI` moves with that logic into the shared routine. The callbacks given to `Config` and the signatures used elsewhere do not change: `Config`, `ShowDragImage`, `OnBeginDrag` and `OnDrag` are called the same way.

A test should pin several things down. Begin a drag, set `lockDrag`, end it, and confirm that `isDragging` stays true only until the lock is cleared and that the end callback then fires exactly once. Begin on A and cancel through B, and confirm that only A's cancel callback fires and the image returns to A's recorded position. Disable the dragging item while locked, and confirm that `isDragging` is false, the image is hidden and a new drag can begin. Cancel through an item while nothing is dragging, and confirm that no callback runs.

@@ -2,8 +2,11 @@
  * Moves DragManager's shared drag image with the pointer and runs caller callbacks at begin, drag,
  * end and cancel. Config must run first, or every drag event is ignored. Begin sets
  * QA.dragMan.isDragging and records the image position. End or cancel hides the image, puts it
- * back there and clears the flag, so only one item drags at a time.
+ * back there and clears the flag, so only one item drags at a time. A release while dragging is
+ * locked ends the drag once the lock is lifted, a cancel through any item reaches the item that
+ * is dragging, and an item disabled mid-drag cancels its drag so the shared state never sticks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +22,12 @@
 
     //hasConfiged 是否已经配置了配置了拖拽信息
     private bool hasConfiged = false;
+
+    //ownsDrag 当前拖拽是否由本物体发起
+    private bool ownsDrag = false;
+
+    //松手时拖拽被锁定，等待解锁后再结束拖拽
+    private Coroutine pendingEndRoutine;
 
     /// <summary>
     /// 配置
@@ -68,6 +77,7 @@
         }
         //从小图标向大图标开始拖动
         QA.dragMan.isDragging = true;
+        ownsDrag = true;
 
         // This is the shared image's position, not the item's, and end and cancel restore it.
         this.originPos = QA.dragMan.dragImage.transform.localPosition;
@@ -82,7 +92,8 @@
         if (!hasConfiged)
             return;
 
-        else if (!QA.dragMan.isDragging || QA.dragMan.lockDrag)
+        // Only the item that began the drag moves the image.
+        else if (!ownsDrag || !QA.dragMan.isDragging || QA.dragMan.lockDrag)
         {
             return;
         }
@@ -99,19 +110,21 @@
 
         if (!hasConfiged)
             return;
-        // While lockDrag is set, end returns early, leaving isDragging set and the image shown.
-        if (!QA.dragMan.isDragging || QA.dragMan.lockDrag)
-        {
-            return;
-        }
-
-        // The end callback runs before the image is hidden, and its wrapper clears curDragItem and
-        // dragType.
-        endDragCallback?.Invoke(this);
-
-        QA.dragMan.dragImage.gameObject.SetActiveFast(false);
-        QA.dragMan.dragImage.transform.localPosition = this.originPos;
-        QA.dragMan.isDragging = false;
+        if (!ownsDrag || !QA.dragMan.isDragging)
+        {
+            return;
+        }
+
+        // A release while lockDrag is set is held back and finishes as soon as the lock is lifted,
+        // so the drag is never left running with the image shown.
+        if (QA.dragMan.lockDrag)
+        {
+            if (pendingEndRoutine == null)
+                pendingEndRoutine = StartCoroutine(FinishEndWhenUnlocked());
+            return;
+        }
+
+        FinishDrag(false);
     }
 
     public void ShowDragImage(string path)
@@ -141,13 +154,76 @@
             return;
         }
 
-        cancelDragCallback?.Invoke(this);
+        // An item that is not running the drag hands the cancel to the one that is, so its own
+        // callback and origin position are never applied to someone else's drag.
+        if (!ownsDrag)
+        {
+            OnDragItem owner = QA.dragMan.curDragItem as OnDragItem;
+            if (owner != null && owner != this)
+                owner.CancelDrag();
+            return;
+        }
+
+        FinishDrag(true);
+    }
+
+    /// <summary>
+    /// 结束或取消拖拽，还原拖拽图片
+    /// </summary>
+    private void FinishDrag(bool cancelled)
+    {
+        StopPendingEnd();
+        ownsDrag = false;
+
+        // The callback runs before the image is hidden, and its wrapper clears curDragItem and
+        // dragType.
+        if (cancelled)
+            cancelDragCallback?.Invoke(this);
+        else
+            endDragCallback?.Invoke(this);
 
         QA.dragMan.dragImage.gameObject.SetActiveFast(false);
         QA.dragMan.dragImage.transform.localPosition = this.originPos;
-        // Cancel also clears interactClickableUI, which end does not.
-        QA.dragMan.interactClickableUI = null;
-        QA.dragMan.curDragItem = null;
+        if (cancelled)
+        {
+            // Cancel also clears interactClickableUI, which end does not.
+            QA.dragMan.interactClickableUI = null;
+            QA.dragMan.curDragItem = null;
+        }
         QA.dragMan.isDragging = false;
     }
+
+    private IEnumerator FinishEndWhenUnlocked()
+    {
+        while (QA.dragMan.lockDrag)
+            yield return null;
+
+        pendingEndRoutine = null;
+        if (ownsDrag && QA.dragMan.isDragging)
+            FinishDrag(false);
+    }
+
+    private void StopPendingEnd()
+    {
+        if (pendingEndRoutine != null)
+        {
+            StopCoroutine(pendingEndRoutine);
+            pendingEndRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A drag whose item goes away can never end by itself, so it is cancelled even while
+        // dragging is locked, otherwise isDragging would block every later drag.
+        if (ownsDrag && QA.dragMan != null && QA.dragMan.dragImage != null && QA.dragMan.isDragging)
+        {
+            FinishDrag(true);
+        }
+        else
+        {
+            ownsDrag = false;
+            pendingEndRoutine = null;
+        }
+    }
 }
